A parameter class's eight category flags can only be read and set one at a time. Code that thinks in terms of the collection's search mask (General 1, System 2 … ParamCompare 128) has to rebuild that mapping by hand, and the bit values exist only in a comment. I would like each parameter class to report its categories as one mask, to answer whether it matches any or all bits of a given mask, and to be constructible from a single mask value. The existing eleven-argument construction must keep behaving exactly as it does now.

Today the class takes eleven constructor arguments. Eight of them are category bytes, and each becomes a bool only when it is exactly 1. Eight getter-only properties expose those bools. The mapping from category to search-mask bit is written only in a doc comment on GeneralParameter: General 1, System 2, Motor 4, DirectMode1 8, DirectMode2 16, DirectMode3 32, Maintenance 64, ParamCompare 128. The constructor also has a comment saying bit 128 of the collection's search mask checks the last flag.

So the bit layout is something the program relies on, since the collection's GetParameterClassArray takes an int flg. Yet nothing in this class states those numbers in code. Any caller that wants to ask "is this class in the categories the user picked" has to copy the mapping and test eight properties. A caller that builds an instance from a stored mask has to split the mask into eight bytes of value 1 or 0 itself. The collection probably does the first of these already, and a transfer routine that walks ParameterClassList probably does something similar. Each copy is another place where the numbers can drift.

What I want is for the class to own the mapping. I will add public constants for the eight bits, plus one constant for all of them. A CategoryFlags property will assemble the mask from the bools. HasAnyCategory and HasAllCategories will compare it against a caller's mask. A second constructor will take a single byte mask. The constants are int because the collection's search parameter is an int, so callers can combine the constants and pass the result straight through without casts.

I considered changing the storage so the class keeps one mask field instead of eight bools. That would make CategoryFlags trivial, but it touches every property and the main constructor for no visible gain. The bools are private and already correct. Composing the mask on read costs eight branches and keeps the risk of this feature confined to new members.

For the mask constructor I chain to the existing eleven-argument constructor instead of assigning the fields again. That keeps a single place where the bools are set. The catch is that the main constructor treats only the byte 1 as set. If I passed categoryflags & FlagSystemParameter straight through, a set System bit would arrive as 2 and become false. So I need a small private static helper, ToFlagByte, which turns "bit present" into 1 and "bit absent" into 0. A static method is legal in a this(...) initializer because it does not touch the instance. The exact-1 rule of the main constructor stays as it is, and so does its comment with the example that 2 gives false. The new constructor deliberately interprets its argument as bits, not as eight separate category bytes.

The mask constructor takes a byte, not an int, because the eight flags fill exactly one byte. That means a caller cannot pass bits that have no meaning here. It also has four parameters against eleven, so overload resolution cannot confuse it with the existing constructor. The existing eleven-argument call in the settings manager still binds to the original signature and builds the same object.

HasAnyCategory returns whether CategoryFlags and the argument share at least one bit. HasAllCategories returns whether every bit of the argument is present in CategoryFlags. The edge cases follow directly from the bit arithmetic, and I document them. A mask of 0 gives false for "any" and true for "all". Bits above 128 never appear in CategoryFlags. "Any" ignores them, but "all" returns false when such a bit is requested. I prefer that to silently masking the argument, because asking for a category that does not exist is not satisfied.

Take a class built today with generalparameter 1, motorparameter 1 and all other category bytes 0. Under the present lines a caller reads GeneralParameter true and MotorParameter true and has to know those are bits 1 and 4. Under the new lines CategoryFlags returns 5. HasAnyCategory(FlagSystemParameter) is false because 5 & 2 is 0. HasAnyCategory(FlagSystemParameter | FlagMotorParameter), which is 6, is true because 5 & 6 is 4. HasAllCategories(6) is false because 5 & 6 is 4, not 6, and HasAllCategories(5) is true.

Now the mask constructor with categoryflags 5. ToFlagByte yields 1 for General and 1 for Motor and 0 for the rest. The chained constructor sets exactly those two bools, so the instance is indistinguishable from the one above and CategoryFlags round-trips to 5. With categoryflags 255 every property becomes true and CategoryFlags equals FlagAll. With 0 every property is false.

The code and name strings pass through unchanged in the new constructor. A null code still ends up stored as null, exactly as the comment in the main constructor already warns, and I do not add validation the original constructor does not have. No, ParameterClassCode and ParameterClassName behave identically no matter which constructor was used.

Comments have to follow the code. The file header should say that the flags can also be read and given as one mask using the constants. The main constructor's summary says it takes Byte values. I will make it say those are per-category bytes, to set it apart from the new mask constructor. The comment on the last assignment names bit 128, and I will tie it to FlagParamCompare. The doc on GeneralParameter that lists the bit values will point at the constants, while keeping the numbers so nothing a reader relies on disappears.

I am not changing the collection or any caller. The collection may later replace its own bit tests with HasAnyCategory, but that is a separate decision and would need checking against whatever any-versus-all semantics it uses now. Nothing that is stored or exchanged changes. The eight category bytes coming from settings are read the same way, and the constants simply restate the layout the comments already document.

A test should pin the constant values to 1, 2, 4, 8, 16, 32, 64, 128 and 255, so nobody renumbers them. It should check that building with single-flag bytes set to 1 yields CategoryFlags equal to the matching constant for each of the eight categories. It should check that the mask constructor round-trips every value from 0 to 255 through CategoryFlags. The "any" and "all" results for 0, for a bit above 128, and for the 5-against-6 case above should be covered. A last test should confirm that the eleven-argument constructor with a category byte of 2 still produces false, which shows the new helper did not leak into the old path.

@@ -3,12 +3,51 @@
  * The constructor turns each category byte into a bool, and getter-only properties expose the
  * values, so none of them change after construction. ParameterClassCollection reads No,
  * ParameterClassCode and the flags when it searches.
+ * The eight flags can also be read or given as one mask whose bits are the Flag constants
+ * below; they follow the same bit layout as the collection's search mask.
  */
 namespace CalvaVik.SetupSystem.SS00070
 {
     public class ParameterClassInfo
     {
         /// <summary>
+        /// Mask bit for GeneralParameter.
+        /// </summary>
+        public const int FlagGeneralParameter = 1;
+        /// <summary>
+        /// Mask bit for SystemParameter.
+        /// </summary>
+        public const int FlagSystemParameter = 2;
+        /// <summary>
+        /// Mask bit for MotorParameter.
+        /// </summary>
+        public const int FlagMotorParameter = 4;
+        /// <summary>
+        /// Mask bit for DirectMode1.
+        /// </summary>
+        public const int FlagDirectMode1 = 8;
+        /// <summary>
+        /// Mask bit for DirectMode2.
+        /// </summary>
+        public const int FlagDirectMode2 = 16;
+        /// <summary>
+        /// Mask bit for DirectMode3.
+        /// </summary>
+        public const int FlagDirectMode3 = 32;
+        /// <summary>
+        /// Mask bit for MaintenanceFlag.
+        /// </summary>
+        public const int FlagMaintenanceFlag = 64;
+        /// <summary>
+        /// Mask bit for ParamCompare.
+        /// </summary>
+        public const int FlagParamCompare = 128;
+        /// <summary>
+        /// All eight category bits.
+        /// </summary>
+        public const int FlagAll = 255;
+
+        /// <summary>
         /// パラメータクラス番号
         /// </summary>
         private byte bytNo;
@@ -54,7 +93,7 @@
         private bool boolParamCompare;
 
         /// <summary>
-        /// コンストラクタ(Byte値で入力)
+        /// コンストラクタ(カテゴリごとのByte値で入力)
         /// </summary>
         /// <param name="no">パラメータクラス番号  </param>
         /// <param name="parameterclasscode">パラメータクラスコード      </param>
@@ -85,12 +124,41 @@
             this.boolDirectMode2 = directmode2 == (byte)1;
             this.boolDirectMode3 = directmode3 == (byte)1;
             this.boolMaintenanceFlag = maintenanceflag == (byte)1;
-            // The last flag follows the same rule, and it is the value that bit 128 of the
-            // collection's search mask checks.
+            // The last flag follows the same rule, and it is the value that bit 128
+            // (FlagParamCompare) of the collection's search mask checks.
             this.boolParamCompare = paramcompare == (byte)1;
         }
 
         /// <summary>
+        /// コンストラクタ(カテゴリマスクで入力)
+        /// Each bit of categoryflags that is set gives a true flag, using the Flag constants.
+        /// </summary>
+        /// <param name="no">パラメータクラス番号  </param>
+        /// <param name="parameterclasscode">パラメータクラスコード      </param>
+        /// <param name="parameterclassname">パラメータクラス名        </param>
+        /// <param name="categoryflags">カテゴリマスク    </param>
+        public ParameterClassInfo(byte no, string parameterclasscode, string parameterclassname, byte categoryflags)
+            : this(no, parameterclasscode, parameterclassname,
+                ToFlagByte(categoryflags, FlagGeneralParameter),
+                ToFlagByte(categoryflags, FlagSystemParameter),
+                ToFlagByte(categoryflags, FlagMotorParameter),
+                ToFlagByte(categoryflags, FlagDirectMode1),
+                ToFlagByte(categoryflags, FlagDirectMode2),
+                ToFlagByte(categoryflags, FlagDirectMode3),
+                ToFlagByte(categoryflags, FlagMaintenanceFlag),
+                ToFlagByte(categoryflags, FlagParamCompare))
+        {
+        }
+
+        /// <summary>
+        /// Turns one mask bit into the byte the main constructor expects: 1 when set, 0 otherwise.
+        /// </summary>
+        private static byte ToFlagByte(byte categoryflags, int flag)
+        {
+            return (categoryflags & flag) != 0 ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>
         /// Used by the collection's numeric lookups. Uniqueness is not enforced.
         /// </summary>
         public byte No
@@ -124,9 +192,9 @@
         }
 
         /// <summary>
-        /// Each flag property maps to one bit of the collection's search mask: General 1, System 2,
-        /// Motor 4, DirectMode1 8, DirectMode2 16, DirectMode3 32, Maintenance 64, ParamCompare
-        /// 128.
+        /// Each flag property maps to one bit of the collection's search mask, given by the matching
+        /// Flag constant: General 1, System 2, Motor 4, DirectMode1 8, DirectMode2 16, DirectMode3 32,
+        /// Maintenance 64, ParamCompare 128. CategoryFlags returns all of them as one mask.
         /// </summary>
         public bool GeneralParameter
         {
@@ -190,6 +258,70 @@
             {
                 return this.boolParamCompare;
             }
+        }
+
+        /// <summary>
+        /// The eight flags as one mask, built from the Flag constants. Only bits 1 to 128 can be set.
+        /// </summary>
+        public int CategoryFlags
+        {
+            get
+            {
+                int flags = 0;
+                if (this.boolGeneralParameter)
+                {
+                    flags |= FlagGeneralParameter;
+                }
+                if (this.boolSystemParameter)
+                {
+                    flags |= FlagSystemParameter;
+                }
+                if (this.boolMotorParameter)
+                {
+                    flags |= FlagMotorParameter;
+                }
+                if (this.boolDirectMode1)
+                {
+                    flags |= FlagDirectMode1;
+                }
+                if (this.boolDirectMode2)
+                {
+                    flags |= FlagDirectMode2;
+                }
+                if (this.boolDirectMode3)
+                {
+                    flags |= FlagDirectMode3;
+                }
+                if (this.boolMaintenanceFlag)
+                {
+                    flags |= FlagMaintenanceFlag;
+                }
+                if (this.boolParamCompare)
+                {
+                    flags |= FlagParamCompare;
+                }
+                return flags;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one bit of flg is set in CategoryFlags. A mask of 0 gives false, and
+        /// bits above 128 never match.
+        /// </summary>
+        /// <param name="flg">カテゴリマスク</param>
+        public bool HasAnyCategory(int flg)
+        {
+            return (this.CategoryFlags & flg) != 0;
+        }
+
+        /// <summary>
+        /// True when every bit of flg is set in CategoryFlags. A mask of 0 gives true, and a mask
+        /// with a bit above 128 gives false.
+        /// </summary>
+        /// <param name="flg">カテゴリマスク</param>
+        public bool HasAllCategories(int flg)
+        {
+            return (this.CategoryFlags & flg) == flg;
         }
     }
 }
